A tutorial condition counts as met the moment its comparison succeeds in a single Update. A box that asks the player to keep a heading or a speed therefore closes as soon as the value sweeps past the target, so such a lesson cannot be written properly.

Let authors give a condition a hold time in milliseconds, `HoldTime_ms`, during which the comparison must stay true without a break. Where a message contains `{hold}`, show the whole seconds left to hold for the box's exit conditions. Conditions without a hold time must behave as they do now.

Each value condition in the tutorial is a single sample. The `switch` over `cond.Type` reads one number, hands it to `cond.Evaluate`, and `Evaluate` compares that number with `Value`. Nothing in the comparison knows whether it was also true in the previous Update, so one matching frame is enough to satisfy the condition.

That suits events such as reaching a checkpoint or lowering the gear, but not a lesson about steady flight. Take an exit condition of type `SpeedFwd_kmh` with `BiggerEqual` and a `Value` of 200. A reading of 200 in one frame makes `Evaluate` return true, and if that is the only exit condition the box is done, even when the next reading is 198. A heading is worse, because a turning aircraft passes through every heading on its way round.

The existing condition types offer no way around this. `TimeWait_ms` compares the list's own timer, `time`, multiplied by 1000, and that timer does not care whether another condition stayed true meanwhile. Joining it to a speed condition with And only says that some time has gone by and that the speed is right at this instant. `Countdown` subtracts every value it receives from `Value`, so it accumulates but never starts again after an interruption.

I therefore want the duration to belong to the condition itself, as a public integer field called `HoldTime_ms` placed after `ToNext`. A separate condition type would have to point at the neighbour it qualifies, and the left-to-right fold with `operatorType` has no notion of such a reference. As a field, it works with every measured value. It also defaults to 0, which I treat as no hold at all, so code that builds conditions from `Type`, `Comp` and `Value` alone, as the scene host does, keeps compiling and gets the same answers.

To measure the duration I can use `time`, which is already in scope where the conditions are read. On the first match the condition stores `time` in `holdStart`, and on every later match `heldTime` becomes `time - holdStart`. A failed comparison resets both the flag and `heldTime`. Starting from the timer's value at the first match means that the first matching frame contributes nothing, so a long frame cannot pass for time spent holding.

With the same speed condition and a `HoldTime_ms` of 3000, suppose the first reading of 200 arrives when `time` is 4.0. The start is stored, `heldTime` is 0, and the condition is false, where the present code already returns true. At 5.5 with the speed still at 200 or more, `heldTime` is 1.5 and the condition is still false. If the speed then reads 198, the hold is cleared. If it is back at 200 when `time` is 6.0 and stays there, the condition becomes true at 9.0, because 3.0 is not less than 3000 / 1000f.

The order inside `Evaluate` matters because of the latch. When `ToNext` is `AndToAlways` or `OrToAlways`, a true result switches `Comp` to `Always`. If the hold were applied by the caller after `Evaluate` returned, the first matching frame would already have latched the condition, and the next check would return true without comparing. So the hold check has to sit between the comparison and the latch, and the latch then fires only once the hold is complete. A condition that is already `Always` keeps returning true immediately and ignores the hold time.

Every value case calls `cond.Evaluate` for itself, so passing the timer along would mean the same extra argument in twenty places. I prefer that each case only stores its number and that one call after the `switch` does the evaluation. A nullable `value` keeps the present result for a type with no case: nothing is stored, nothing is compared, and `isTrue` stays false. The conversions themselves, such as the cast to `int` and the test of the brake input against 0.5, stay as they are.

`Button` conditions remain outside all this. They set `isTrue` directly and never store a value, so a hold time on them has no effect. I say so on the field, and the remaining time for a `Button` condition is always 0, so a stray setting cannot put a misleading number on screen.

A hold that the player cannot see is frustrating, because an unfinished hold looks just like a box that is stuck. I let the message text carry the token `{hold}` and replace it with the seconds left, rounded up. In the example, the label shows 3 when the box opens, 2 when 1.5 seconds remain, and 3 again after the speed drops. With several held exit conditions I show the largest remainder, which is right when they are joined with And. For conditions joined with Or it can overstate the wait, which I accept for a hint. The text is rewritten only when the whole number changes.

The label needs some care because `Activate` already overwrites its text with the result of `Useful.ReplaceSpeedAndFarDist`. I look for the token after that call, keep the resulting text as a template, and fill in the number at once so that the player never sees the raw token. `Deactivate` writes the template back, so a later activation finds the token again. This relies on `ReplaceSpeedAndFarDist` leaving `{hold}` alone, which is probably so but still has to be checked. A message without the token goes through the same assignment as today and is not touched afterwards.

`Deactivate` is also the right place to clear holds, for both the enter and the exit list, since it already clears the latched `buttonPressed` flag. A box that is used again then starts with fresh holds. I expect the exit list's timer to stand still until its box opens. If so, a held exit condition cannot be completed beforehand, and the count starts with the opening. A box that today could be skipped because its exit conditions already hold would, once given a hold time, have to open first.

Two limits deserve a thought from whoever writes lessons. The hold uses the same clock as `TimeWait_ms`, which is probably real time, so in a box that slows the game the aircraft covers less ground during the hold. A corridor, for example a heading from 85 to 95, needs two conditions joined with And, each with the same hold time. Both are true together only after the value has stayed inside the corridor for that long, because leaving it on either side clears one of them.

A test should pin down four things. A condition with a hold time of 0 is true on the first match. With 3000, it is false at 2.9 seconds of unbroken matching, true at 3.0, and starts from zero after a single miss. With `AndToAlways`, `Comp` does not become `Always` until the hold is complete. Finally, a label containing `{hold}` shows 3 on opening and has its token back after `Deactivate`, while a label without the token keeps its text.

@@ -13,6 +13,10 @@
 
 public class Tutorial : MonoBehaviour {
 	public static readonly string		NameInfoTextLabel		= "MessageLabel";
+	/// <summary>
+	/// Replaced in a box's message with the whole seconds its exit conditions still have to hold.
+	/// </summary>
+	public static readonly string		HoldTimeToken				= "{hold}";
 
 	public bool										IsOn						{ get; private set; }
 	public int										CurrentBoxIdx		{ get { return crtBoxIdx; } }
@@ -160,6 +164,9 @@
 					timeScaleDt = -1f;
 			}
 
+			// A box that was closed just above already has its original text back.
+			if (crtBoxOn) box.UpdateHoldText();
+
 			if (animState != null) {
 				if (!animState.enabled)
 					ownAnimation.Play(animState.name);
@@ -205,6 +212,7 @@
 		var operatorType = OperatorType.And;
 		foreach (var cond in conditions) {
 			bool isTrue = false;
+			int? value = null;
 			switch (cond.Type) {
 				case ConditionType.Button:
 					if (box.IsButtonPressed(lastButtonPressed, ForMobiles)) {
@@ -224,75 +232,78 @@
 					break;
 
 				case ConditionType.TimeWait_ms:
-					isTrue = cond.Evaluate( (int)(time * 1000) ); break;
+					value = (int)(time * 1000); break;
 
 				case	ConditionType.Checkpoint_id:
 					// Takes the Id of the mode's current checkpoint.
-					isTrue = cond.Evaluate(mod.CrtCheckpoint.Id); break;
+					value = mod.CrtCheckpoint.Id; break;
 
 				case ConditionType.Checkpoints_reached:
-					isTrue = cond.Evaluate(mod.NumCheckpointsReached); break;
+					value = mod.NumCheckpointsReached; break;
 
 				// Physics
 				case ConditionType.SpeedFwd_kmh:
-					isTrue = cond.Evaluate( (int)(physSystem.ForwardSpeed * MpsToKmh) ); break;
+					value = (int)(physSystem.ForwardSpeed * MpsToKmh); break;
 
 				case ConditionType.Speed_kmh:
-					isTrue = cond.Evaluate( (int)(physSystem.Velo * MpsToKmh) ); break;
+					value = (int)(physSystem.Velo * MpsToKmh); break;
 
 				case ConditionType.Altitude_m:
 					// This case and every control case below cast physSystem to AircraftPhysics,
 					// so they throw InvalidCastException for any other physics system.
-					isTrue = cond.Evaluate( (int)((AircraftPhysics)physSystem).Altitude ); break;
+					value = (int)((AircraftPhysics)physSystem).Altitude; break;
 
 				case ConditionType.GndDist_m:
-					isTrue = cond.Evaluate( (int)physSystem.GroundDist ); break;
+					value = (int)physSystem.GroundDist; break;
 
 				case ConditionType.Heading_deg:
-				isTrue = cond.Evaluate( (int)physSystem.Heading ); break;
+					value = (int)physSystem.Heading; break;
 
 				case ConditionType.DistTraveled_mm:
 					// Gives only this frame's distance in millimetres; with Countdown, which
 					// subtracts each value from the condition's Value, it adds up distance across
 					// frames.
-					isTrue = cond.Evaluate( (int)(physSystem.Velo * Time.deltaTime * 1000) ); break;
+					value = (int)(physSystem.Velo * Time.deltaTime * 1000); break;
 
 						// Aircraft control
 				case ConditionType.Throttle_percent:
-					isTrue = cond.Evaluate( (int)(((AircraftPhysics)physSystem).Throttle * 100) ); break;
+					value = (int)(((AircraftPhysics)physSystem).Throttle * 100); break;
 
 				case ConditionType.Gear_0_1:
-					isTrue = cond.Evaluate( ((AircraftPhysics)physSystem).GearStateByAnimation ); break;
+					value = ((AircraftPhysics)physSystem).GearStateByAnimation; break;
 
 				case ConditionType.Brakes_0_1:
 					// Brake input above 0.5 counts as 1.
-					isTrue = cond.Evaluate( ((AircraftPhysics)physSystem).BrakesInput > 0.5f ? 1 : 0); break;
+					value = ((AircraftPhysics)physSystem).BrakesInput > 0.5f ? 1 : 0; break;
 
 				case ConditionType.AutoBrakes_0_1:
-					isTrue = cond.Evaluate( ((AircraftPhysics)physSystem).AutoBrakes ? 1 : 0); break;
+					value = ((AircraftPhysics)physSystem).AutoBrakes ? 1 : 0; break;
 
 				case ConditionType.Reversers_0_1:
-					isTrue = cond.Evaluate( ((AircraftPhysics)physSystem).Reversers ? 1 : 0); break;
+					value = ((AircraftPhysics)physSystem).Reversers ? 1 : 0; break;
 								
 				case ConditionType.AllEnginesActive_0_1:
 					// Truncating to int gives 1 only when the ratio reaches 1.
-					isTrue = cond.Evaluate( (int)((AircraftPhysics)physSystem).EnginesActiveRatio ); break;
+					value = (int)((AircraftPhysics)physSystem).EnginesActiveRatio; break;
 
 				case ConditionType.Pitch_angle:
-					isTrue = cond.Evaluate( (int)(((AircraftPhysics)physSystem).PitchAngle * Mathf.Rad2Deg) ); break;
+					value = (int)(((AircraftPhysics)physSystem).PitchAngle * Mathf.Rad2Deg); break;
 
 				case ConditionType.Roll_angle:
-					isTrue = cond.Evaluate( (int)(((AircraftPhysics)physSystem).RollAngle * Mathf.Rad2Deg) ); break;
+					value = (int)(((AircraftPhysics)physSystem).RollAngle * Mathf.Rad2Deg); break;
 
 				case ConditionType.YawInput_percent:
-					isTrue = cond.Evaluate( (int)(((AircraftPhysics)physSystem).YawInput * 100) ); break;
+					value = (int)(((AircraftPhysics)physSystem).YawInput * 100); break;
 
 				case ConditionType.PitchInput_percent:
-					isTrue = cond.Evaluate( (int)(((AircraftPhysics)physSystem).PitchInputRaw * 100) ); break;
+					value = (int)(((AircraftPhysics)physSystem).PitchInputRaw * 100); break;
 
 				case ConditionType.RollInput_percent:
-					isTrue = cond.Evaluate( (int)(((AircraftPhysics)physSystem).RollInputRaw * 100) ); break;
-			}
+					value = (int)(((AircraftPhysics)physSystem).RollInputRaw * 100); break;
+			}
+
+			// Button conditions read no value, so they are not compared and take no hold time.
+			if (value.HasValue) isTrue = cond.Evaluate(value.Value, time);
 
 			// Matches both Or and OrToAlways, since both enum values are 10 or more.
 			if (operatorType >= OperatorType.Or)
@@ -350,11 +361,53 @@
 		public ComparisonType	Comp;
 		public int						Value;
 		public OperatorType		ToNext;
-
-		/// <summary>
-		/// Always returns true without comparing.
-		/// </summary>
-		public bool Evaluate (int valCompare) {
+		/// <summary>
+		/// Milliseconds for which the comparison must stay true without a break before the
+		/// condition counts as true; 0 accepts the first match. Button conditions ignore it.
+		/// </summary>
+		public int						HoldTime_ms;
+
+		private bool					isHolding;
+		/// <summary>
+		/// The time passed to Evaluate at the first match of the current hold, in seconds.
+		/// </summary>
+		private float					holdStart;
+		private float					heldTime;
+
+		/// <summary>
+		/// Seconds the comparison still has to stay true; 0 when nothing is left to hold.
+		/// </summary>
+		public float HoldRemaining {
+			get {
+				if (Type == ConditionType.Button || Comp == ComparisonType.Always) return 0f;
+				return Mathf.Max(0f, HoldTime_ms / 1000f - heldTime);
+			}
+		}
+
+		public void ResetHold () {
+			isHolding = false;
+			heldTime = 0f;
+		}
+
+		private bool UpdateHold (bool isTrue, float time) {
+			if (!isTrue) {
+				ResetHold();
+				return false;
+			}
+
+			if (!isHolding) {
+				isHolding = true;
+				holdStart = time;
+			}
+			heldTime = time - holdStart;
+			return heldTime >= HoldTime_ms / 1000f;
+		}
+
+		/// <summary>
+		/// Always returns true without comparing or holding. The time is the timer, in seconds, of
+		/// the list that the condition belongs to; only a condition with a hold time uses it.
+		/// </summary>
+		public bool Evaluate (int valCompare, float time = 0f) {
 			if (Comp != ComparisonType.Always) {
 				bool isTrue = false;
 				if (Comp == ComparisonType.Smaller) isTrue = valCompare < Value;
@@ -368,6 +421,9 @@
 					Value -= valCompare;
 					isTrue = Value <= 0;
 				}
+
+				// Comes before the ToAlways link, which must not latch an unfinished hold.
+				if (HoldTime_ms > 0) isTrue = UpdateHold(isTrue, time);
 
 				// A ToAlways link switches the condition to Always after its first success, so it
 				// stays true on later checks.
@@ -448,6 +504,12 @@
 		/// the press without new input.
 		/// </summary>
 		private bool													buttonPressed = false;
+		/// <summary>
+		/// Set only while the box is open and its message contains HoldTimeToken.
+		/// </summary>
+		private UILabel												holdLabel;
+		private string												holdTemplate;
+		private int														shownHoldSeconds;
 
 		public TutorialBox () {
 			ShowHideCtrls				= new List<PanelGame.UIBlock>();
@@ -467,7 +529,16 @@
 				var label = GetMessageLabel();
 				// Rewrites the label text through Useful.ReplaceSpeedAndFarDist on each
 				// activation.
-				if (label != null) label.text = Useful.ReplaceSpeedAndFarDist(label.text);
+				if (label != null) {
+					label.text = Useful.ReplaceSpeedAndFarDist(label.text);
+
+					if (label.text.Contains(HoldTimeToken)) {
+						holdLabel = label;
+						holdTemplate = label.text;
+						shownHoldSeconds = -1;
+						UpdateHoldText();
+					}
+				}
 			}
 
 			ShowHideUIBlocks(tutorial);
@@ -477,6 +548,29 @@
 			if (MessageBox != null) MessageBox.SetActive(false);
 			if (resetCtrls) ShowHideUIBlocks(tutorial, true);
 			buttonPressed = false;
+
+			// Puts the token back, so a later Activate finds it again.
+			if (holdLabel != null) holdLabel.text = holdTemplate;
+			holdLabel = null;
+
+			foreach (var cond in EnterConditions) cond.ResetHold();
+			foreach (var cond in ExitConditions) cond.ResetHold();
+		}
+
+		/// <summary>
+		/// Shows the longest remaining hold of the exit conditions, rounded up to whole seconds.
+		/// </summary>
+		public void UpdateHoldText () {
+			if (holdLabel == null) return;
+
+			float remaining = 0f;
+			foreach (var cond in ExitConditions) remaining = Mathf.Max(remaining, cond.HoldRemaining);
+
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds == shownHoldSeconds) return;
+
+			shownHoldSeconds = seconds;
+			holdLabel.text = holdTemplate.Replace(HoldTimeToken, seconds.ToString());
 		}
 
 		/// <summary>
